Granting a prop that counts as valid but is not one of the buff props makes it disappear: no buff is created and the count never reaches the player's stored props. The cause is that knowledge of which props are buffs is written out twice, while the granting path checks neither place. We want one authoritative mapping from prop to buff type, used for granting, stored-prop activation and buff creation alike. Props without a buff must always be stored. Props 20, 21 and 22 must keep behaving exactly as they do today.

AddOrSaveProp makes a two-way choice: either the prop is consumed now and becomes a buff, or its count goes into the stored prop list. The question it asks to decide this is only GameUtils.IsPropsValid(propId). That answers whether the prop is valid, not whether there is a buff to turn it into, and the first branch needs both to be true.

The gap opens in AddBuffByProp. Its switch knows 20, 21 and 22 and has no default, so any other id falls through without doing anything. The method returns nothing, so the caller cannot tell that the prop was ignored. Since the valid branch has already been taken, the storing branch is skipped and the count is lost.

Take AddOrSaveProp(5, 3) with IsPropsValid(5) returning true and a stored count of 2 for prop 5. Under the present lines, the valid branch runs, the switch matches nothing, and the stored count is still 2: three props are gone. With the new condition, 5 has no entry in the mapping, so the storing branch runs and the count becomes 5. If no entry exists for that prop, the same branch creates one holding 3.

I do not know for certain which ids IsPropsValid accepts beyond the buff props, and that still has to be checked. It may be that few or none pass today. Even so, the method takes any id, and its correctness should not hang on a validity check elsewhere happening to reject everything that lacks a buff.

The deeper cause is that the set of buff props has no home. TryToActivateStoredProps spells out 20, 21 and 22 in its own condition, and AddBuffByProp spells them out again as cases. AddOrSaveProp needs the same knowledge and has no place to get it. The existing Chinese comment on AddBuffByProp even admits that these are fixed values nobody has taken the time to pull out into a table.

So I put the pairs into one static dictionary, buffTypeByProp, with 20 giving 2, 21 giving 3 and 22 giving 4. On top of it sits a small check, CanActivateBuffProp, which is true only when the prop has an entry and IsPropsValid accepts it. Granting and activation both ask that one question, and AddBuffByProp reads the type from the same dictionary. Adding another buff prop then means one new entry, with no second list to forget.

A smaller fix is possible: keep the switch, give AddBuffByProp a boolean result, and store the prop when it returns false. That would close the loss, but the ids would still be fixed in a switch, and the activation condition would need separate care. Adding an id test to AddOrSaveProp would be worse, since it creates a third copy of the list. A real configuration table would be the larger step the old comment hints at, but it needs data outside this class, and three fixed pairs do not justify it yet.

In CanActivateBuffProp the dictionary lookup comes first. For a prop with no buff, the validity answer no longer matters, because it is stored either way, so there is no point asking. This also keeps the activation pass close to what it does now: today it tests the three ids before it consults IsPropsValid, so unrelated stored props never reach that call, and that stays true.

For the three known props nothing should move. AddOrSaveProp(21, 600) with the prop valid leads to AddBuff(3, 600, true) under the present switch, and the dictionary lookup leads to the same call. If 21 is not valid, the count of 600 goes to storage in both versions. The third argument stays true for every mapped prop, since all three cases pass it, so I see no reason to carry a uniqueness flag in the mapping.

Activation deserves its own check. Suppose the stored list holds prop 20 with count 300 and prop 5 with count 2, and both are valid. Today prop 20 produces AddBuff(2, 300, true) and its count becomes 0, while prop 5 is skipped and keeps 2. The rewritten loop gives the same result. That second half matters more now, because props like 5 will actually reach the stored list through granting, and zeroing them during activation would bring the loss back by another route. The requirement of a positive count also stays, so a zero or negative stored count never turns into a buff duration.

I keep writing the list back to currency.prop inside the loop, right after the count is set to 0, rather than once at the end. The list is the same object, so the assignment looks redundant, but it may be how the storage notices a change. That is a guess, and this work does not need to test it, so the order of buff creation, zeroing and write-back is left as it is.

There is one consequence for callers. A valid prop without a buff now goes through the branch that reads the currency storage's prop list directly, where previously the call passed quietly without touching storage. If currency were missing, that would fail just as it already does for a prop that is not valid. I leave that alone, because a grant that cannot be stored should not look successful. The energy button and the game behaviour only ask this manager for the energy cost, and props 20 to 22 still create the same buffs, so they get the same answers as now.

The comments have to follow the behaviour. The class header names props 20–22 and describes storing only as a fallback for them, the AddOrSaveProp summary promises that a valid prop becomes a buff, and the AddBuffByProp comment says the values were never pulled into a table. All three would mislead, so between them they now describe the mapping and state that other props are stored. AddBuffByProp keeps its signature and still ignores an unmapped id, which is harmless once both callers check first.

Tests should pin the lost case first: granting a valid prop with no buff raises its stored count, both when an entry exists and when one has to be created. Next, each of 20, 21 and 22 should create its buff type when valid and be stored when not. A mixed stored list should end with the valid buff props at 0 and every other count unchanged, and a second activation straight afterwards should add no further duration.

@@ -2,9 +2,10 @@
  * Keeps the player's active buffs as a chain of IPlayerBuff decorators ending in a BasePlayerBuff,
  * with the newest node at the head, and queries go to the head. The persistent list of StorageBuff
  * entries in currency storage is the source of truth: Init rebuilds the chain from the entries
- * active now, and AddBuff updates the storage and the chain together. Props 20–22 become unique
- * buffs of types 2–4 when GameUtils.IsPropsValid allows it. Otherwise they are kept as stored
- * props until TryToActivateStoredProps converts them.
+ * active now, and AddBuff updates the storage and the chain together. The props listed in
+ * buffTypeByProp become unique buffs of the mapped type when GameUtils.IsPropsValid allows it.
+ * Otherwise they are kept as stored props until TryToActivateStoredProps converts them. A prop
+ * without an entry there is always stored and never converted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,20 @@
     /// 当前玩家的buff，链表结构组合
     /// </summary>
     protected IPlayerBuff playerBuff = new BasePlayerBuff();
+
+    /// <summary>
+    /// buff道具对应的buff类型，key为道具id，value为buff类型
+    /// 所有buff道具只在这里登记，能否立即生效仍由GameUtils.IsPropsValid决定
+    /// </summary>
+    protected static readonly Dictionary<int, int> buffTypeByProp = new Dictionary<int, int>()
+    {
+        // 无限体力
+        { 20, 2 },
+        // 美女帅哥
+        { 21, 3 },
+        // 双倍体力
+        { 22, 4 }
+    };
 
     /// <summary>
     /// 初始化buff管理器，根据本地数据重建buff链表
@@ -136,19 +151,22 @@
     }
 
     /// <summary>
-    /// A valid prop is turned straight into a buff. Otherwise its count is added to the stored prop
-    /// entry, which is created when missing. A non-empty reason also writes an item-change log, but
-    /// only when the props table knows the id.
+    /// A buff prop that is valid now is turned straight into a buff. Any other prop, including a
+    /// valid one that has no buff, has its count added to the stored prop entry, which is created
+    /// when missing. A non-empty reason also writes an item-change log, but only when the props
+    /// table knows the id.
     /// </summary>
     public void AddOrSaveProp(int propId, int num, string reason = "")
     {
-        if (GameUtils.IsPropsValid(propId))
+        // 只有现在就能转成buff的道具才直接消耗
+        if (CanActivateBuffProp(propId))
         {
             AddBuffByProp(propId, num);
         }
         else
         {
-            // 先增加到本地存储
+            // 暂时不能生效的buff道具，以及没有对应buff的道具，
+            // 都增加到本地存储，避免丢失
             List<StorageProps> propList = SingletonPersistent<StorageManager>.Instance.GetStorage().currency.prop;
             StorageProps propData = propList.Find((StorageProps sp) => { return sp.i == propId; });
             if (propData != null)
@@ -177,52 +195,50 @@
     }
 
     /// <summary>
+    /// 道具现在是否可以直接转成buff：必须登记了对应的buff类型，并且当前有效
+    /// </summary>
+    /// <param name="propId">道具id</param>
+    /// <returns></returns>
+    protected static bool CanActivateBuffProp(int propId)
+    {
+        return buffTypeByProp.ContainsKey(propId) && GameUtils.IsPropsValid(propId);
+    }
+
+    /// <summary>
     /// 尝试激活保存在本地的道具
     /// </summary>
     public void TryToActivateStoredProps()
     {
-        // 将当前存储的无限体力，甩个k币，倍数体力激活
+        // 将当前存储的、现在可以生效的buff道具激活
         List<StorageProps> propList = SingletonPersistent<StorageManager>.Instance.GetStorage().currency.prop;
-        // Only ids 20, 21 and 22 with a positive count that are now valid get converted. The whole
-        // count becomes buff duration and the stored count is set to 0, so a prop cannot be
-        // activated twice.
+        // Only props listed in buffTypeByProp with a positive count that are now valid get
+        // converted. The whole count becomes buff duration and the stored count is set to 0, so a
+        // prop cannot be activated twice. Props without a buff keep their stored count.
         for (int i = 0; i < propList.Count; i++)
         {
-            // 无限体力，甩个k币，倍数体力
-            if (propList[i].i == 20 || propList[i].i == 21 || propList[i].i == 22)
-            {
-                if (propList[i].n > 0 && GameUtils.IsPropsValid(propList[i].i)) {
-                    AddBuffByProp(propList[i].i, propList[i].n);
-                    propList[i].n = 0;
-                    SingletonPersistent<StorageManager>.Instance.GetStorage().currency.prop = propList;
-                }
+            StorageProps propData = propList[i];
+            if (propData.n > 0 && CanActivateBuffProp(propData.i))
+            {
+                AddBuffByProp(propData.i, propData.n);
+                propData.n = 0;
+                SingletonPersistent<StorageManager>.Instance.GetStorage().currency.prop = propList;
             }
         }
     }
 
     /// <summary>
     /// buff道具，根据道具id产生buff
-    /// 目前20，21，22都是buff，缺少对应数据，都是固定值，是特殊情况，没有花时间拔出来插入到表
+    /// 道具与buff类型的对应关系见buffTypeByProp
     /// </summary>
     /// <param name="propId">太具id</param>
     /// <param name="num">道具倍数</param>
     protected void AddBuffByProp(int propId, int num) {
-        // num is used directly as the buff duration. The mapping is 20→2, 21→3 and 22→4, all as
-        // unique buffs, and any other id is ignored.
-        switch (propId)
-        {
-            // 无限体力
-            case 20:
-                AddBuff(2, num, true);
-                break;
-            // 美女帅哥
-            case 21:
-                AddBuff(3, num, true);
-                break;
-            // 双倍体力
-            case 22:
-                AddBuff(4, num, true);
-                break;
+        // num is used directly as the buff duration. Every mapped prop gives a unique buff, and an
+        // id without an entry is ignored, so callers check CanActivateBuffProp first.
+        int buffType;
+        if (buffTypeByProp.TryGetValue(propId, out buffType))
+        {
+            AddBuff(buffType, num, true);
         }
     }
 
